When a source supplies its own hierarchy for a table but says nothing about whether the table is a dimension, the hierarchy is added while the dimension keeps whatever the automatic pass computed, even if that is disabled. The source author has to know to set both.

Supplying a hierarchy that the table's analytics do not already have should be enough to enable the dimension. An explicit setting from the source, on or off, must still win. Overrides that only adjust hierarchies already present should leave the computed value alone, as should overrides without hierarchies.

The populator lays source overrides over analytics that the automatic pass has already filled. Each table-level setting follows one rule: a non-null override is written, a null one leaves the computed value in place. Hierarchies follow another: each override hierarchy is matched by Id to an existing one or added as new, and then its settings are copied in. The two rules never meet, and that is the gap. An override can carry a brand new hierarchy while its DimensionEnabled is null, and nothing connects the two facts.

Take a table where the automatic pass leaves DimensionEnabled at false and the analytics hold no hierarchies. The source sends one hierarchy and leaves DimensionEnabled null. Under the present lines the null check fails, DimensionEnabled stays false, and the hierarchy is still added. The result describes a hierarchy on a dimension that is switched off, which is probably of no use to whatever consumes the analytics. With the new branch the same input gives DimensionEnabled true, and the hierarchy is added as before.

The explicit value has to keep priority, so the new rule belongs in an else branch of the existing null check. If the source sends the same hierarchy together with DimensionEnabled set to false, the first branch writes false and the inference is never consulted. That leaves authors a clear way to describe a hierarchy without turning the dimension on. It also means that sources which already set the flag get the same value for it as today.

The simplest condition would be that the override has any hierarchy at all, but I think that is too broad. An override hierarchy whose Id already exists in the analytics adjusts something the automatic pass produced, and that pass has already decided about the dimension with the hierarchy in hand. Retouching its settings is not a request to overturn the decision. Only a hierarchy that is missing from the analytics is new dimension content, so that is what I test for. If the table above already had a hierarchy with the supplied Id, DimensionEnabled would stay false both now and afterwards.

Another option is to set the flag at the moment the loop creates a hierarchy. That would save a second comparison of Ids, but the column populator receives the analytics object before the hierarchies are handled, and it may read DimensionEnabled; that still has to be checked. Deciding the flag together with the other table-level settings avoids the question, because columns then see the final value just as they do for an explicit override. The cost is a small helper that repeats the Id match. It must run before the loop, since afterwards no supplied hierarchy is missing any more, and I want a comment to say so.

I also consider letting a supplied DimensionType imply an enabled dimension, and decide against it. A type can reasonably be given as a description of a table whether or not it ends up as a dimension, whereas a new hierarchy only makes sense inside one. DimensionType and MeasureGroupEnabled therefore keep the plain rule that null changes nothing. The comment above the settings currently claims that rule for all three, and the header says they are written only when the override carries a value, so both need to state the exception.

This is a visible change for some existing sources: one that adds a hierarchy, leaves the flag null and meets a computed false now gets an enabled dimension. That is the purpose, and an explicit false restores the old outcome. When the computed value is already true, writing true again makes no difference to the value. An override with no hierarchies never enters the new branch's body, and a mixed override with one matched and one new hierarchy does enable the dimension.

Tests should start from a computed false and pin four cases: a new hierarchy with a null flag gives true, the same hierarchy with an explicit false gives false, a hierarchy matching an existing Id gives false, and an empty set of hierarchies gives false. A further check that the column populator already sees true when it is called would protect the ordering.

@@ -1,8 +1,10 @@
 /*
  * Applies source-provided overrides on top of analytics already filled by the automatic pass. The
- * three table-level settings are written only when the override carries a value. Each source
- * schema column goes to the column populator. Each override hierarchy is then matched by Id to an
- * existing hierarchy, or added as a new one, before its settings are copied in.
+ * three table-level settings are written only when the override carries a value, with one
+ * exception: an override that brings a new hierarchy but no DimensionEnabled value turns the
+ * dimension on. Each source schema column goes to the column populator. Each override hierarchy
+ * is then matched by Id to an existing hierarchy, or added as a new one, before its settings are
+ * copied in.
  */
 using System.Linq;
 using Autofac.AttributeExtensions;
@@ -25,7 +27,8 @@
         public void Populate(IPipelineAnalytics analytics, IPipelineTableSchema pipelineSchema, IPipelineTableSchema sourceSchema, AnalyticsOverrides analyticsOverrides)
         {
             // A null override leaves the automatically computed value in place; the same rule
-            // holds for the next two settings.
+            // holds for DimensionType, and for DimensionEnabled unless the override introduces
+            // a hierarchy.
             if (analyticsOverrides.MeasureGroupEnabled != null)
             {
                 analytics.MeasureGroupEnabled = analyticsOverrides.MeasureGroupEnabled.Value;
@@ -34,6 +37,12 @@
             if (analyticsOverrides.DimensionEnabled != null)
             {
                 analytics.DimensionEnabled = analyticsOverrides.DimensionEnabled.Value;
+            }
+            else if (IntroducesHierarchy(analytics, analyticsOverrides))
+            {
+                // A new hierarchy only makes sense on an enabled dimension. A source that wants
+                // the dimension off regardless sets DimensionEnabled to false explicitly.
+                analytics.DimensionEnabled = true;
             }
 
             if (analyticsOverrides.DimensionType != null)
@@ -65,5 +74,21 @@
                 hierarchyAnalytics.CopyFrom(sourceHierarchy, pipelineSchema);
             }
         }
+
+        // True when at least one override hierarchy has no counterpart in the analytics yet.
+        // Hierarchies are matched by Id, as in Populate. This has to be asked before Populate
+        // adds the missing hierarchies, since afterwards every one of them has a counterpart.
+        private static bool IntroducesHierarchy(IPipelineAnalytics analytics, AnalyticsOverrides analyticsOverrides)
+        {
+            foreach (var sourceHierarchy in analyticsOverrides.DimensionHierarchies)
+            {
+                if (!analytics.DimensionHierarchies.Any(h => h.Id == sourceHierarchy.Id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
